The two board tests each write out the same preparation by hand: complete a run of story steps, unlock a company, join a network. They also repeat how an offer is accepted on the board, and the query that fetches a story again by its id stands in four places. A change to any of these has to be made several times, and one copy can easily drift from the others. Please have each of them stated once, so that the tests show only what differs. Every existing check must stay as strict as it is now.

Both tests need the same ground before a network offers anything: some story steps completed, company 1 unlocked, and the player's channel in a network. Each one spells that out with a foreach over an array of EPaso values, a cast to int for CompletarPaso, then UnlockCompany and JoinNetwork. Only two things really differ, the steps and the network number: 3 in the gaming test and 2 in the music test. As it stands, a reader has to compare two long blocks to find that out.

The second repetition is the acceptance of an offer. Each test clicks Active/OK on the board, lets 30 frames pass, asserts that the board is gone, and then reads the story back from the database. The read-back is also used away from the board: after the assignment to the collaborator, and at the end, where Complete is checked. That makes four copies of a Select by Id followed by [0], each with its own lambda.

I want three small private helpers. JoinNetworkAfter takes the network and the steps and does the preparation. Stored takes a story and returns the row the database has for it now. Accept clicks OK, asserts that the board has closed, and returns Stored of the offer. They build on each other in a natural way, and each call reads as a sentence in the test.

The one awkward point is that the steps come from two different enums, NarrativaGaming.EPaso and NarrativaMusic.EPaso. I could take params int[] and cast at every call, but that would scatter thirteen casts over the two calls where there are two today. A generic method would also work, but it gains nothing here, since the type parameter would serve only to be converted away. A params Enum[] accepts either type directly, and Convert.ToInt32 gives CompletarPaso its int. For ordinary enum members that fit in an int, this is the same number the cast gives.

Take the gaming test. Today the loop passes Casa1_Inicio through Casa1_EncargoFin, six steps in that order, each cast to int, and then JoinNetwork receives the youtuber's id, the channel's id and 3. With the helper, the params array holds the same six members in the same order, the loop calls CompletarPaso six times with the same numbers, and JoinNetwork receives the same three arguments. The music test sends its seven steps, ending with Casa2_CrearConcierto, and joins network 2. The steps still come before the company, and the company before the network, which matters if one depends on another.

For the read-back, suppose the offer has Id 7. Today the test selects stories with s.Id == offer.Id, so 7, takes element 0 and checks that Started is 1. Stored(offer) runs the same comparison against its parameter's Id and takes element 0 as well. If no row matched, indexing would still throw, so a lost story still fails the test and does not slip through as a null. The lambda keeps its shape, a captured story whose Id is compared, which is the safe choice if Select does anything more with it than call it.

There is a small difference in how the music test drives the game. It now selects the event box and clicks OK in one Play.Do call with four entries. With Accept, the selection and its 2 frames are one call, and the OK click with its 30 frames is the next. The gaming test already works this way, with the selection in one call and OK in a later one, so I expect no change in what the game sees. The order of clicks and the frame counts are identical.

The assertion that the board has closed belongs inside Accept, because it is true of every acceptance and is written identically in both tests today. The check on Started stays in the gaming test. The music test does not assert it now, and moving it into the helper would add a claim about events that this clean-up has no reason to make. The music test keeps its own interest, the event found through Param3 of the stored story, and compares that event's Param1 with the original offer's Param2 as before.

I leave the assignment to the collaborator out of Accept, since it closes a popup of its own and goes through a different button. It shares only the read-back, so it uses Stored and then checks Started and Id_colaborator on the fresh story. The final Complete check uses Stored in the same way, again demanding exactly 1.

The tests themselves are what pins this down, so no new case is needed. What matters is that each existing assertion is still reached with the same expected value: the board closed after OK, Started equal to 1 after acceptance and after assignment, Complete equal to 1 after payment, and the concert matching its offer. A failure inside a helper should still be traceable to its test through the stack trace. Both tests should be run once after the change, mainly to confirm the split Play.Do call in the music test.

@@ -34,6 +34,31 @@
         return Pending()[0];
     }
 
+    // The story's steps done, a company met and the channel in the network: what the network's offers wait for
+    static void JoinNetworkAfter(int network, params Enum[] steps)
+    {
+        foreach (Enum step in steps)
+        {
+            Engine.Get().narrativa.CompletarPaso(Convert.ToInt32(step));
+        }
+        CompanyDAO.UnlockCompany(1);
+        NetworkDAO.JoinNetwork(Engine.Get().youtuber.GetID(), ChannelDAO.getChannel().Id, network);
+    }
+
+    // The story as the database has it now
+    static DAO.Story Stored(DAO.Story story)
+    {
+        return DAO.Database.Select<DAO.Story>(s => s.Id == story.Id)[0];
+    }
+
+    // OK accepts the offer selected on the board, which closes; returns the story as it is stored after that
+    static DAO.Story Accept(DAO.Story offer)
+    {
+        Play.Do("click " + Board + "Active/OK", "frames 30");
+        Assert.Null(Host.Find(Board));
+        return Stored(offer);
+    }
+
     static List<DAO.Story> Pending()
     {
         return DAO.Database.Select<DAO.Story>(s => s.Id_savegame == Engine.GetSavegame() && s.Network > 0 && s.Started == 0);
@@ -58,12 +83,8 @@
         Assert.True(PeopleTests.Choose(collaborator, "Offer a contract"));
         Play.Do("click " + Profile + "Profile/Contract/Manage", "frames 10", "click " + Profile + "ContractPopup/NewRenew", "frames 200");
         Assert.Equal((long)FriendData.EFriendRelation.Colaborator, collaborator.Relation);
-        foreach (NarrativaGaming.EPaso paso in new[] { NarrativaGaming.EPaso.Casa1_Inicio, NarrativaGaming.EPaso.Casa1_Trabajar, NarrativaGaming.EPaso.Casa1_FinTutorial, NarrativaGaming.EPaso.Casa1_ConsigueSubs, NarrativaGaming.EPaso.Casa1_Encargo, NarrativaGaming.EPaso.Casa1_EncargoFin })
-        {
-            Engine.Get().narrativa.CompletarPaso((int)paso);
-        }
-        CompanyDAO.UnlockCompany(1);
-        NetworkDAO.JoinNetwork(Engine.Get().youtuber.GetID(), ChannelDAO.getChannel().Id, 3);
+        JoinNetworkAfter(3, NarrativaGaming.EPaso.Casa1_Inicio, NarrativaGaming.EPaso.Casa1_Trabajar, NarrativaGaming.EPaso.Casa1_FinTutorial,
+            NarrativaGaming.EPaso.Casa1_ConsigueSubs, NarrativaGaming.EPaso.Casa1_Encargo, NarrativaGaming.EPaso.Casa1_EncargoFin);
 
         DAO.Story offer = AwaitNetworkCommission();
         Assert.Equal(3, offer.Network);
@@ -75,9 +96,7 @@
         Play.Do("click " + Board + "Active/Orders/List/Box(Clone)", "frames 2");
         Assert.Equal("Your network asks you for a Gameplay video of Dark Legends for Nokia Mobile with at least 1,000 views.", Play.Text(Board + "Active/Info/Content/Description"));
         Assert.Equal("+$" + (int)offer.Money, Play.Text(Board + "Active/Info/Content/Money/Text"));
-        Play.Do("click " + Board + "Active/OK", "frames 30");
-        Assert.Null(Host.Find(Board));
-        Assert.Equal(1, DAO.Database.Select<DAO.Story>(s => s.Id == offer.Id)[0].Started);
+        Assert.Equal(1, Accept(offer).Started);
         Assert.Single(Engine.Get().storyFactory.activeStories);
         Assert.True(CommissionTests.AwaitPopup("Order"));
         Play.Do("click UIController/Popups/PopupBi/OK", "frames 30");
@@ -98,7 +117,7 @@
         Assert.Equal(FriendData.GetName(collaborator), Play.Text("UIController/Popups/AssignEncargo/Collaborator1/Filled/Name"));
         Play.Do("click UIController/Popups/AssignEncargo/Collaborator1/Button", "frames 30");
         Assert.Null(Host.Find("UIController/Popups/AssignEncargo"));
-        second = DAO.Database.Select<DAO.Story>(s => s.Id == second.Id)[0];
+        second = Stored(second);
         Assert.Equal(1, second.Started);
         Assert.Equal(collaborator.Youtuber, second.Id_colaborator);
 
@@ -122,7 +141,7 @@
         Play.Do("frames 30", "click UIController/Popups/PopupBi/OK", "frames 30");
         Assert.Equal(money + (int)second.Money, Engine.Get().Money);
         Assert.Equal(exp + second.Experience, Engine.Get().youtuber.data.Main_exp);
-        Assert.Equal(1, DAO.Database.Select<DAO.Story>(s => s.Id == second.Id)[0].Complete);
+        Assert.Equal(1, Stored(second).Complete);
         Assert.Equal(exceptions, PlayerLoop.exceptionCount);
     }
 
@@ -136,20 +155,16 @@
         {
             Play.NewGame("Music");
             int exceptions = PlayerLoop.exceptionCount;
-            foreach (NarrativaMusic.EPaso paso in new[] { NarrativaMusic.EPaso.Casa1_Inicio, NarrativaMusic.EPaso.Casa1_Trabajar, NarrativaMusic.EPaso.Casa1_FinTutorial, NarrativaMusic.EPaso.Casa1_ConsigueSubs, NarrativaMusic.EPaso.Casa1_Encargo, NarrativaMusic.EPaso.Casa1_EncargoFin, NarrativaMusic.EPaso.Casa2_CrearConcierto })
-            {
-                Engine.Get().narrativa.CompletarPaso((int)paso);
-            }
-            CompanyDAO.UnlockCompany(1);
-            NetworkDAO.JoinNetwork(Engine.Get().youtuber.GetID(), ChannelDAO.getChannel().Id, 2);
+            JoinNetworkAfter(2, NarrativaMusic.EPaso.Casa1_Inicio, NarrativaMusic.EPaso.Casa1_Trabajar, NarrativaMusic.EPaso.Casa1_FinTutorial,
+                NarrativaMusic.EPaso.Casa1_ConsigueSubs, NarrativaMusic.EPaso.Casa1_Encargo, NarrativaMusic.EPaso.Casa1_EncargoFin,
+                NarrativaMusic.EPaso.Casa2_CrearConcierto);
 
             DAO.Story offer = AwaitNetworkCommission();
             Play.AnswerPopups();
             Play.Do("key N", "frames 30");
             Assert.Equal("Concert for your network", Play.Text(Board + "Active/Events/List/Box(Clone)/Title"));
-            Play.Do("click " + Board + "Active/Events/List/Box(Clone)", "frames 2", "click " + Board + "Active/OK", "frames 30");
-            Assert.Null(Host.Find(Board));
-            DAO.Event concert = EventDAO.GetEvent(DAO.Database.Select<DAO.Story>(s => s.Id == offer.Id)[0].Param3);
+            Play.Do("click " + Board + "Active/Events/List/Box(Clone)", "frames 2");
+            DAO.Event concert = EventDAO.GetEvent(Accept(offer).Param3);
             Assert.Equal(offer.Param2, concert.Param1);
             DAO.Agendas agenda = new DAO.Agendas();
             agenda.FillData(a => a.Extra_data == concert.Id.ToString() && a.Type == (long)YoutubersEnums.AgendaDAORowType.evento);
